When a giant zombie dies, its blast comes 700 ms later and still relies on the dead giant. If the giant has been removed or its location has changed by then, the highlight and debris can fail or land in the wrong place. If the blast sound fails, both visuals are lost too. The blast should show where the giant died, even when its sound cannot play.

On MsgEntityDead the giant groans and hands ExecuteAttackRangeDeath to DXHelper_Task.ExecuteWithDelay with 700. That method plays the blast sound for this entity, then highlights this.Cell and spawns debris at this.Position. Both properties are read when the callback runs, so the blast assumes that a dead entity still has a usable location 700 ms after its death. Nothing here guarantees that. What the properties give for an entity that has left the level still has to be checked, but the callback should not have to depend on it.

There is a second weak point in the same callback. The sound comes first and also takes the entity, so an exception from looking up or playing "blast" ends the method before either visual call. A player would then hear the groan and see nothing follow it, although the highlight and the debris need nothing from the sound.

I take the cell and the position into locals while the death message is being handled, and let the delayed lambda use those. Checking in the callback whether the entity is still present would be the other obvious route, but it would drop the blast in exactly the case where it should still appear. For the sound I use try/finally and not a catch: a catch would need somewhere to report to, or it would hide the failure. With finally the exception still travels on to whoever runs the delayed call, and the order stays sound, highlight, debris. Keeping everything in the lambda lets the captured values keep their inferred types, so the separate ExecuteAttackRangeDeath method has no further purpose, and the header comment that names it has to be reworded.

Take a giant that dies in cell (40, 25) and whose Cell reads (0, 0) 700 ms later. Today HighlightCell receives (0, 0) with 3f; afterwards it receives (40, 25) with 3f, and the debris uses the position from the same moment. If the sound throws for that giant, today neither visual call is reached; afterwards both are made with 3f and with 1.5f, 30, 1.5f, 2000, and then the exception continues. For a giant that stays where it fell and whose sound plays, nothing differs.

Some limits remain. If nothing above the callback catches the exception, the process may end before the finally block matters, so how the delayed call treats exceptions is worth checking. If a visual call also throws, its exception replaces the one from the sound. The groan stays as it is, since it plays while the message is being handled and not later. A test should change the giant's location between death and the delayed call and expect the blast at the old one, and should make the blast sound throw and expect both visuals as well as the exception.

@@ -3,7 +3,7 @@
  * plays a footstep sound and highlights its cell. When CheckFastObjectVisibility passes, it also
  * spawns debris. These effects run on frames where IsIAFrameModule(70) passes while walking, or
  * IsIAFrameModule(22) while walking fast or running. On MsgEntityDead it groans, and
- * ExecuteAttackRangeDeath follows 700 ms later with a blast. It also asks for high-priority
+ * a blast follows 700 ms later at the place of death. It also asks for high-priority
  * pathfinding and a delay factor of 4.
  */
 using DXPlatform;
@@ -89,9 +89,29 @@
                     this,
                     SoundManager.GetSoundFiles(ZXSoundCategory.Effects, "zombie_groan"),
                     false);
-                // The delay places the blast after the groan; the callback reads this entity's
-                // Cell and Position at the later time, not at death.
-                DXHelper_Task.ExecuteWithDelay(700, ExecuteAttackRangeDeath);
+                // The delay places the blast after the groan. Cell and Position are read now, at
+                // death, because this entity may be gone or moved when the callback runs.
+                var deathCell = Cell;
+                var deathPosition = Position;
+                DXHelper_Task.ExecuteWithDelay(700, () =>
+                {
+                    try
+                    {
+                        SoundManager.Instance.PlayEntitySoundList(
+                            ZXSoundCategory.Effects,
+                            this,
+                            SoundManager.GetSoundFiles(ZXSoundCategory.Effects, "blast"),
+                            false);
+                    }
+                    finally
+                    {
+                        // A failing sound must not cost the visuals. The death effect passes 3 and
+                        // then 1.5 and 30 to the effect calls, where footsteps pass 0.5 and then
+                        // 0.5 and 3.
+                        EntityEffects.HighlightCell(deathCell, 3f);
+                        EntityEffects.SpawnDebrisParticles(deathPosition, 1.5f, 30, 1.5f, 2000);
+                    }
+                });
             }
         }
         #endregion
@@ -100,19 +120,6 @@
         {
             get { return true; }
         }
-
-        private void ExecuteAttackRangeDeath()
-        {
-            SoundManager.Instance.PlayEntitySoundList(
-                  ZXSoundCategory.Effects,
-                  this,
-                  SoundManager.GetSoundFiles(ZXSoundCategory.Effects, "blast"),
-                  false);
-            // The death effect passes 3 and then 1.5 and 30 to the effect calls, where footsteps
-            // pass 0.5 and then 0.5 and 3.
-            EntityEffects.HighlightCell(this.Cell, 3f);
-            EntityEffects.SpawnDebrisParticles(this.Position, 1.5f, 30, 1.5f, 2000);
-        }
         #endregion
     }
 }
